The boss intro cannot be cut short. After the approach, players lose control for about seven seconds while the camera and saucer move, and they sit through it on every attempt at the boss. Let them skip that part with a key, Return by default and changeable per scene. A skip should leave the fight set up as the full intro does, with the boss music starting right away if it has not already. The key should do nothing during the approach, after the handover or while time is stopped. Scenes should be able to supply an optional on-screen hint. Unskipped timing stays the same.

The trigger coroutine runs on fixed clocks. Its own summary gives the schedule: 2 s of approach, 5 s of camera and saucer moves, 2 s of effects, and control back after about 9 s. The controllers are disabled just before the camera tween starts, so for the last two waits, roughly seven seconds, the players can only watch. Both waits are plain WaitForSeconds, which nothing can interrupt, and no input is read around them. That is fine the first time and tedious for anyone who has to repeat the fight.

What I want is a way to end those two waits early and then fall through into the handover that already follows them. The alternative is a separate skip routine that stops the coroutine and repeats the handover steps itself. I reject that because there would be two versions of the handover to keep in step, and a step forgotten in one of them would leave the fight half set up. If only the waits become shorter, every statement between and after them still runs in its present order, including switching on the effects.

So the central piece is a small wait, waitOrSkip, that adds up Time.deltaTime until the requested seconds have passed or a skipped flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or stopping time stretches the cutscene the way it does today. Without a key press the sequence keeps its 5 s and 2 s, give or take the usual frame of rounding. Once the flag is set, the loop for the second wait never starts, so one press is enough for both.

I read the key in Update and not inside the wait, for two reasons. The music delay needs the same interruptible wait, and it is already counting during the approach; if the wait polled the key, a press during the approach would count as a skip. Keeping the polling in one place, behind a skippable flag, makes the window explicit. Unity also resumes coroutines that yielded null after Update, so a press is acted on in the frame it is seen.

The window opens right before the 5 s wait, once the players have lost control and the tweens are under way, and closes after the 2 s wait. During the approach the controllers are still enabled, so Return may well mean something else to the players, and there is nothing to skip while they can still move. I leave that first wait alone. After the handover the flag is off again, so later presses during the fight do nothing.

Tweens are the part that is easy to miss. The camera tween lasts 7 s and the saucer tween 8 s, and neither cares whether the coroutine has moved on. If control returned early with them still running, the camera tween would go on pulling the camera towards the cutscene position and would probably fight whatever follows the players afterwards. On a skip I therefore cancel the tweens on both objects before anything is handed back. The saucer is then placed at saucerFinalPos, where its tween was heading. The camera I leave where it is, because that is nearer to the players than the cutscene position is likely to be.

I cancel only on a skip. In the full sequence the camera tween ends at about the moment control returns, and the saucer tween still has about a second to run. Cancelling there as well would change how the unskipped intro ends, and that is not wanted.

The music needs its own care. unpauseAudio waits 5 s after the clip is swapped and then plays it. With the waits shortened but this one untouched, a skip in the first seconds of the camera move would start the fight in silence. Using waitOrSkip there too makes playback begin at 5 s or at the skip, whichever comes first. A skip after the 5 s mark finds that coroutine already finished, so the track is not restarted.

Take a press 4 s after the trigger. Today it has no effect: the music starts at 5 s and control returns at about 9 s, with the camera tween having run its full 7 s. With the change the waits end at 4 s, the music starts then, the camera tween is dropped with about 5 s left and the saucer tween with about 6 s left, and control returns at about 4 s. A press at 7.5 s ends only the effects wait, and the music that began at 5 s plays on. A press at 1 s is ignored, and the intro runs its 9 s unless the key is pressed again later.

Pausing deserves one guard. If the game pauses by setting the time scale to zero, Return may be what confirms a menu entry, and Update still runs in that state. Requiring a time scale above zero keeps such a press from being taken as a skip.

The new settings have to be optional. The alien ship scene builds this component with AddComponent on a fresh object, so nothing from an inspector fills the hint in. setSkippable therefore tolerates a missing hint, and the key falls back to Return through its initialiser. Start calls it with false, so a hint left visible in a scene is hidden until the window opens. The hint follows the same flag as the key, so except while time is stopped it never advertises a key that does not work, and it disappears as soon as the key is pressed.

Tests should pin the unskipped run first: music at 5 s, control at about 9 s, saucer tween not cancelled. Then a skip at 4 s should show the effects active, no tween left on the camera or the saucer, the saucer at its final position and the music playing. Presses at 1 s, with the time scale at zero, and after the handover should each change nothing, and a run without a hint should not throw. Whether Return collides with an existing binding still has to be checked, which is one more reason to keep the key a public field.

@@ -2,8 +2,9 @@
  * Runs the boss intro once, the first time a Player-tagged collider enters this trigger. It clears
  * and deactivates the zombie spawner, swaps in the boss music and makes the players immortal. It
  * then tweens the saucer and camera through a timed sequence, hands control back, and switches to
- * the fighting saucer. Start must cache the player controllers and the main camera before the
- * trigger fires, because the coroutine reuses them across its waits.
+ * the fighting saucer. Once the players have lost control, the skip key cuts the rest of the
+ * sequence short and goes straight to the handover. Start must cache the player controllers and the
+ * main camera before the trigger fires, because the coroutine reuses them across its waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +24,38 @@
 
 	public GameObject bossWall;
 
+	// Ends the cutscene early. Only read while the players have no control.
+	public KeyCode skipKey = KeyCode.Return;
+	// Optional on-screen hint, shown only while the skip key works.
+	public GameObject skipPrompt;
+
+	private bool skippable = false;
+	private bool skipped = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		controllers = FindObjectsOfType<PlayerController>();
 		cam = Camera.main;
+		setSkippable(false);
+	}
+
+	// Coroutines resume after Update, so a press seen here ends the waits in the same frame.
+	void Update ()
+	{
+		// With time stopped the key may belong to a pause menu, so it is left alone.
+		if (skippable && Time.timeScale > 0 && Input.GetKeyDown(skipKey))
+		{
+			setSkippable(false);
+			skipped = true;
+		}
 	}
 	
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the yields below pause the
 	/// cutscene without blocking frames: 2 s of approach, 5 s of camera and saucer moves, then 2 s
-	/// of effects, about 9 s before control returns.
+	/// of effects, about 9 s before control returns. A skip ends the last two waits at once; the
+	/// approach always runs in full, because the players can still move during it.
 	/// </summary>
 	private IEnumerator OnTriggerEnter(Collider col)
 	{
@@ -75,11 +97,18 @@
 			LeanTween.move(cam.gameObject, cutsceneCamPos.position, 7).setEase(LeanTweenType.easeInOutQuad);
 			LeanTween.move(saucer.gameObject, saucerFinalPos.position, 8).setEase(LeanTweenType.easeInOutQuad);
 			
-			yield return new WaitForSeconds(5);
+			setSkippable(true);
+			yield return StartCoroutine(waitOrSkip(5));
 
 			effects.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(waitOrSkip(2));
+			setSkippable(false);
+
+			if (skipped)
+			{
+				dropTweens();
+			}
 
 			foreach (PlayerController pc in controllers)
 			{
@@ -105,12 +134,49 @@
 	}
 
 	/// <summary>
-	/// Playback of the swapped-in clip begins here, 5 seconds after the swap.
+	/// Playback of the swapped-in clip begins here, 5 seconds after the swap or at the moment the
+	/// cutscene is skipped, whichever comes first.
 	/// </summary>
 	IEnumerator unpauseAudio()
 	{
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(waitOrSkip(5));
 		cam.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but returns early once the cutscene is skipped.
+	/// </summary>
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !skipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the window in which the skip key works, and shows the hint to match.
+	/// </summary>
+	private void setSkippable(bool value)
+	{
+		skippable = value;
+		if (skipPrompt != null)
+		{
+			skipPrompt.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// After a skip the tweens still have seconds to run and would keep pulling at the camera, so
+	/// they are cancelled and the saucer is put where its tween was heading.
+	/// </summary>
+	private void dropTweens()
+	{
+		LeanTween.cancel(cam.gameObject);
+		LeanTween.cancel(saucer.gameObject);
+		saucer.position = saucerFinalPos.position;
 	}
 	
 }
